The refusal tests hand every package to the update coordinator as a local file. The download path is only exercised with a good package. Nothing checks that a downloaded package is still refused when it is tampered with or reaches outside the update folder. Nothing checks that such a download is cleaned up along with its workspace either. That is the path real users take. Please cover refusals of served packages with the same expected messages and the same no-leftover-workspace guarantee as the local cases, without weakening any existing check.

Today the refusal theory builds a package with Zip and signs it through Release. Several cases damage it: the "tampered" case flips the low bit of the last byte in place, and "escape" swaps in a zip with a parent-relative entry. The theory then calls PrepareAsync with the local package path as the second argument. The only test that passes null there, so that PrepareAsync downloads from the URL embedded by `--url`, is the happy-path theory. So the coordinator's handling of a bad download is never checked. A checksum or extraction refusal after bytes have landed on disk through the download path could leave the fetched file or a half-filled workspace in the bucket, and no test would catch it.

I want a second theory that mirrors the package faults of the existing one but serves the package. For "tampered", the envelope is signed over the intact zip before the byte flip, exactly as in the local case, and the flipped file is then copied into Served. For "escape", the intact escape zip is signed and served. PrepareAsync is called with null for the package and the envelope carries `--url` pointing at the served name. The expected messages stay "контрольная сумма не совпадает" and "Пакет содержит файлы вне папки обновления.", taken verbatim from the existing InlineData. The document-level faults (signature, expiry, app, purpose, older, malformed) are decided before any package is touched, so repeating them for the download path adds nothing.

Two pieces of the existing theory have to be shared. The byte flip is one. The new test needs to tamper with the served copy after signing, so the read, flip and write move into a small static helper. The comment explaining why the length is preserved moves onto that helper. The bucket check is the other. It is the "leaves no workspace behind" guarantee, and I want both theories to assert it identically. So it becomes an instance helper that reads `temp`, with the same Directory.Exists guard and the same Assert.Empty over GetDirectories. The check keeps its exact strength: folders only, and a missing bucket still counts as empty. I considered also demanding that no loose files remain, but that would assert something the current test never claimed, so I leave it out.

I could instead add a bool to the existing theory, as the happy-path theory does with `local`. That would double all eight InlineData rows and force every document fault through a download it never reaches. A separate two-row theory says exactly what is new.

A concrete example is a one-entry zip of some length N. Signed before tampering, the envelope records Bytes = N and the checksum of the intact bytes. After `bytes[^1] ^= 1` the served file is still N bytes long. A downloader that only compared sizes would accept it, so the refusal must come from the checksum, and the message must contain "контрольная сумма не совпадает". For "escape", the served zip matches its signature byte for byte. The refusal therefore has to come at extraction because of the "../escaped.txt" entry, with "Пакет содержит файлы вне папки обновления.". In both cases the bucket beside the root must afterwards hold no folders.

The served file names include the fault, as update-tests-tampered.zip and update-tests-escape.zip. That way they never collide with update-tests-package.zip from the happy path or with each other, and File.Copy with overwrite keeps reruns idempotent. The escape zip is still built under temp as escape.zip, and Dispose removes it with the rest.

The refactor must leave the existing theory's behaviour intact. "tampered" still flips the same byte of the same local file, and every case still ends with the same bucket assertion. A refused download that does leave a folder behind fails the new test through the shared helper, with the same Assert.Empty failure as the local cases.

Finally, the header comment lists what the helpers do. I extend it with a sentence saying that package refusals are checked for both local and served packages, so the file's own summary stays true.

@@ -4,7 +4,8 @@
  * environment variables, serves feeds and packages. UpdateCoordinator, SignedDocuments and
  * ProductIdentity are checked against both. Each test instance gets its own temp folder holding an
  * installation whose Dalneto.exe reads "old", and Dispose deletes the folder. Zip builds packages,
- * and Release and Brand run the publisher and return the signed JSON text.
+ * and Release and Brand run the publisher and return the signed JSON text. Package refusals are
+ * checked both for local packages and for packages downloaded from the stub server.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -127,11 +128,7 @@
         if (fault == "tampered")
         {
             // Same size, one byte changed.
-            var bytes = File.ReadAllBytes(package);
-            // Flipping the low bit of the last byte keeps the length, so a size comparison alone
-            // would still pass and the checksum must catch it.
-            bytes[^1] ^= 1;
-            File.WriteAllBytes(package, bytes);
+            FlipLastByte(package);
         }
 
         var error = await Assert.ThrowsAsync<ProfileException>(() =>
@@ -139,10 +136,33 @@
 
         Assert.Contains(message, error.Message);
         // A refused update leaves no workspace behind.
-        var bucket = Path.Combine(temp, ".Dalneto.updates");
-        // The bucket may not exist at all if refusal came before anything was created. If it does
-        // exist, it must hold no folders.
-        Assert.Empty(Directory.Exists(bucket) ? Directory.GetDirectories(bucket) : []);
+        AssertNoWorkspaceLeft();
+    }
+
+    [Theory]
+    [InlineData("tampered", "контрольная сумма не совпадает")]
+    [InlineData("escape", "Пакет содержит файлы вне папки обновления.")]
+    public async Task RefusesBadDownloadedPackages(string fault, string message)
+    {
+        // The package defects above, but the package arrives from the served URL, so the refusal
+        // happens after a download rather than on a local file.
+        var package = fault == "escape"
+            ? Zip("escape.zip", ("Dalneto.exe", "new"), ("../escaped.txt", "x"))
+            : Zip("p.zip", ("Dalneto.exe", "new"));
+        var envelope = Release(package, "1.1.0", "--url", $"{Server}/update-tests-{fault}.zip");
+        if (fault == "tampered")
+        {
+            // Signed over the intact zip, then served with one byte changed.
+            FlipLastByte(package);
+        }
+        File.Copy(package, Path.Combine(Served, $"update-tests-{fault}.zip"), true);
+
+        var error = await Assert.ThrowsAsync<ProfileException>(() =>
+            UpdateCoordinator.PrepareAsync(envelope, null, CancellationToken.None, root, Branding.PublicKey));
+
+        Assert.Contains(message, error.Message);
+        // Whatever was downloaded goes away with the workspace.
+        AssertNoWorkspaceLeft();
     }
 
     [Theory]
@@ -216,6 +236,27 @@
         Assert.Equal((0, 400), (Eligible(0), Eligible(100)));
         // The range of 150–250 allows for the hash spreading keys unevenly around the ideal 200.
         Assert.InRange(Eligible(50), 150, 250);
+    }
+
+    /// <summary>
+    /// Flips the low bit of the last byte. The length stays the same, so a size comparison alone
+    /// would still pass and the checksum must catch it.
+    /// </summary>
+    static void FlipLastByte(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// The bucket beside the installation may not exist at all if refusal came before anything was
+    /// created. If it does exist, it must hold no folders.
+    /// </summary>
+    void AssertNoWorkspaceLeft()
+    {
+        var bucket = Path.Combine(temp, ".Dalneto.updates");
+        Assert.Empty(Directory.Exists(bucket) ? Directory.GetDirectories(bucket) : []);
     }
 
     string Zip(string name, params (string Name, string Text)[] files)
